The help screen's tutorial popups stack up and never go away. Tapping a second tutorial image leaves the first popup showing under the new one. The exit buttons do not close the popup that is open. Leaving the help board can leave a popup over the main menu. Only one tutorial popup should ever be on screen, and exiting or leaving help should close it.

Today every tutorial button, the exit buttons included, routes through TutorialButtonAction. When input ends, that hides HelpIPadEn and calls ShowPopup with the collider's name. ShowPopup turns on exactly one popup hierarchy for a matching image name, such as popPoints for "score.png" or popPause for "pauza.png". It never turns any popup off. The "exit.png" case and the default case only hide HelpIPadEn again, which the caller has already done. Nothing else in that path deactivates popMessages, popPoints, popPiano, popPower, popMultiplier, popPause or popStrings. So once a popup is shown it probably stays up until something outside this class hides it. Closing the help board through moveHelpEvent(false) only rewinds the help screens, hides CreditsMask, restores the background, slides Back and the logo, and sets the help title and lastMovedMenu.

I want a single place that knows the full set of tutorial popups and hides them all. ShowPopup calls it before its switch. Any named popup then replaces the previous one, and "exit.png" or an unknown name ends with no popup at all. I considered giving each case its own list of popups to turn off. That repeats the same seven names seven times and is easy to get wrong when a popup is added. One helper that walks an array keeps the list in one spot. I type the array as Component rather than Transform because the only thing this code relies on is .gameObject on each field. Component covers that whatever exact type the popup fields have in the base class.

The second place is the close branch of moveHelpEvent. It already calls ChangeHelpScreensBackward before the slide, and hiding the popups right after that keeps help tidy when the player backs out with a popup still open. The open branch needs no change, because nothing can be showing at that point once closing cleans up.

Take a concrete sequence. The player taps "score.png" and then "pauza.png". Today both popPoints and popPause end up active. With the new lines, the second tap first hides every popup, and only popPause remains. If the player then taps an exit button named "exit.png", today popPause stays active and only HelpIPadEn is hidden again. Afterwards popPause is hidden as well. Backing out of help with popStrings open leaves it active today. Afterwards it is hidden along with the rest. ShowPopup's summary currently says "exit.png" and unmatched names only hide HelpIPadEn, which will no longer be true, so that comment has to say they now leave no popup shown.

A test should tap two different tutorial images in a row and check that only the second popup is active. It should tap an exit button and check that all seven popups are inactive. It should close help with a popup open and check the same. SetActiveRecursively(false) on an already hidden popup is harmless, so calling the helper when nothing is open is safe.

@@ -180,12 +180,25 @@
 	
 	
 	/// <summary>
-	/// Matches the collider name against fixed image names and activates one popup hierarchy.
-	/// "exit.png" and any unmatched name both only hide HelpIPadEn, which TutorialButtonAction has
-	/// already done.
+	/// Hides every tutorial popup hierarchy, so at most one of them is ever on screen.
+	/// </summary>
+	private void HideTutorialPopups()
+	{
+		Component[] popups = new Component[]{popMessages,popPoints,popPiano,popPower,popMultiplier,popPause,popStrings};
+		for(int i = 0; i < popups.Length; i++)
+		{
+			popups[i].gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides any popup already open, then matches the collider name against fixed image names and
+	/// activates one popup hierarchy. "exit.png" and any unmatched name leave no popup shown and
+	/// hide HelpIPadEn, which TutorialButtonAction has already done.
 	/// </summary>
 	private void ShowPopup(string bcName)
 	{
+		HideTutorialPopups();
 		switch(bcName)
 		{
 		case "perfect.png":
@@ -777,6 +790,8 @@
 			x[1]	= 29;
 			x[2]	= 60;
 			ChangeHelpScreensBackward();
+			// Leaving help also closes any tutorial popup still open.
+			HideTutorialPopups();
 		}
 		else
 		{
